The main menu forgets which car the player drove. Every launch sets lvlCar back to the hard-wired "RW1_1-5" and the car menu opens on the first car in the class list. A player who always drives the same car has to step through the preview every time. The old free-roam and stage buttons skip the car menu, so they always get the default car. The car last driven from the car menu should be remembered across launches, for both of these paths. If that car is no longer offered, the menu should quietly fall back to the default.

Today the car choice lives only in memory. Start assigns DATA.gd.lvlCar = "RW1_1-5" on every menu load. carSel is a private int field with no initialiser, so a fresh MainMenu starts it at 0. The car menu opens through loadCarMenu, which calls carSpawn(0). That clamps carSel into the bounds of gameData.gd.carClassA and spawns carClassA[carSel] as the preview. loadGame then copies cmc.name into lvlCar. The carSpawn comment already says the pick stays between visits, but only while this MainMenu object lives. Once a stage loads and the menu scene comes back, the choice is gone.

The second gap is in loadFreeLvl and loadStageLvl. They set levelToLoad and load "levelload" directly, without opening the car menu. The only lvlCar they can get is the one Start wrote, which is always the default. Whatever the player picked in the car menu last time never reaches those paths.

I want the car to be remembered when it is actually driven, not while the player is browsing. That makes loadGame the place to store it. At that point cmc.name is already the clean prefab name, because carSpawn overwrites the "(Clone)" suffix for exactly this purpose. Storing on each carSpawn step would record cars the player only looked at and then backed out of. That is not what "the car I drove" means.

The value is stored as the prefab name in PlayerPrefs under a new key, "lastCar", and not as an index. An index into carClassA silently points at a different car if the list is reordered or a car is added in front of it. A name either still matches an entry or it does not. This key is new and separate from the option keys, so nothing already saved changes meaning. The music, control type and steering values keep the keys and encodings they have now.

Restoring happens in Start through a small private method, called right after the default is assigned. The default line stays, so when nothing is saved, or the saved name is unknown, lvlCar is still "RW1_1-5" and carSel is still 0. Both are exactly what they are today. When PlayerPrefs has the key, the method scans gameData.gd.carClassA for an equal string. On a match it sets both carSel and DATA.gd.lvlCar to that car. On no match it returns without touching either. I check HasKey first rather than relying on whatever GetString hands back for a missing key.

Setting both values matters, because they serve different paths. carSel drives the preview: the first loadCarMenu calls carSpawn(0), which now spawns the saved car instead of the first one. lvlCar is what loadFreeLvl and loadStageLvl carry into the level, since they never reach loadGame. If the player opens the car menu, browses and backs out, lvlCar keeps the value from Start. That is the saved car, which is still correct.

An example makes the difference clear. Suppose carClassA lists four cars and the player drove the third, index 2, last session. Under the present lines, the next menu load gives carSel 0, the preview shows carClassA[0], and a free-roam start through loadFreeLvl gets "RW1_1-5". Under the new lines, HasKey is true and the scan matches at i = 2. carSel becomes 2, the preview opens on carClassA[2], and loadFreeLvl starts the level with that car's name as lvlCar. In a second case the saved name has been dropped from carClassA. The scan finds nothing, and the outcome is identical to today: carSel 0 and lvlCar "RW1_1-5".

I considered resolving the saved name lazily in loadCarMenu instead of in Start. That would leave the free-roam and old stage buttons on the default car, which is half of the problem. It would also re-apply the saved car on every visit, overriding the in-session pick the carSpawn comment promises to keep. Doing it once in Start keeps that promise. The restored carSel is only the starting point, and later carSpawn steps move it as before.

There are some edge cases. carSpawn still clamps carSel to the range 0 to cars.Length - 1 on every call. A restored index therefore can never fall out of bounds, even if the list changed between the scan and the spawn. Restoring depends on gameData.gd.carClassA being ready by the time MainMenu.Start runs. carSpawn and setLocationStages already read gameData.gd without setup of their own, so it is probably a persistent singleton that exists by then. That still has to be checked. I deliberately do not call PlayerPrefs.Save. The option setters in this file only call SetInt and rely on Unity flushing PlayerPrefs, so the new key follows the same convention.

The comments need to stay honest. The header comment says lvlCar comes from the preview's name in loadGame, so it should also say that this name is saved and picked up on the next load. carSel gets a short note that Start may seed it. The carSpawn comment gains a sentence that the first visit starts on the saved car. loadFreeLvl gets a note that it skips the car menu and so inherits Start's lvlCar. The line in Start that assigns the default gets a comment naming the override that follows it.

No public member changes its name or signature. The only new method is private, so external wiring to setMenuPanel, carSpawn, loadGame and the rest stays the same. The existing test that steps carSpawn(1) three times and then calls loadGame keeps working. It also now leaves "lastCar" set to whichever car that landed on, which later tests that create a MainMenu will see.

A test should pin several things down. After loadGame, PlayerPrefs holds cmc.name under "lastCar". A new MainMenu started with that key in place has lvlCar equal to the saved name. Its first carSpawn(0) spawns a preview with that name. With a saved name that is not in carClassA, lvlCar stays "RW1_1-5" and the first preview is carClassA[0]. Tests should clear the key in setup, because leftover PlayerPrefs state would otherwise leak between cases.

@@ -3,7 +3,8 @@
  * for going back. Stage buttons are locked or opened from saved progress, a car preview is spawned
  * for the car choice, and options are changed and saved to PlayerPrefs. Choices reach the game
  * through DATA.gd: lvlLocation and currLevel from the stage menu, levelToLoad from the stage or
- * free-roam pick, and lvlCar from the preview's name in loadGame.
+ * free-roam pick, and lvlCar from the preview's name in loadGame. That name is also saved to
+ * PlayerPrefs, so the next menu load starts on the same car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,7 @@
 	public Transform carSpawnPoint;
 	public GameObject cmc;
 	private string[] cars;
+	// Index into carClassA of the previewed car. Start moves it to the saved car, if any.
 	private int carSel;
 	
 	// Use this for initialization
@@ -94,7 +96,10 @@
 			}
 		}
 		
+		// "RW1_1-5" is the default car; restoreLastCar replaces it and carSel with the car last
+		// driven from the car menu when carClassA still lists it.
 		DATA.gd.lvlCar = "RW1_1-5";
+		restoreLastCar();
 		// Time.timeScale is global and survives scene loads, and a stage leaves it at 0 or 0.8.
 		Time.timeScale = 1;
 	}
@@ -125,6 +130,8 @@
 	}
 	
 	public void loadFreeLvl(string ln) { //menu
+		// This skips the car menu, so the level gets the lvlCar set in Start: the saved car, or
+		// the default when none is saved.
 		DATA.gd.levelToLoad = ln;
 		Application.LoadLevel("levelload");
 	}
@@ -228,7 +235,7 @@
 	{
 		cars =  gameData.gd.carClassA;
 		// carSel is a field, so the last pick stays between visits, and clamping stops it at
-		// either end of carClassA.
+		// either end of carClassA. The first visit starts on the saved car when there is one.
 		carSel = Mathf.Clamp(carSel + step, 0, cars.Length -1);
 		// The three branches do the same work; any other step moves carSel without replacing the
 		// preview.
@@ -261,10 +268,34 @@
 	}
 	
 	
+	void restoreLastCar()
+	{
+		// The car last driven from the car menu is stored by prefab name under "lastCar". It is
+		// used only if carClassA still lists it, so a renamed or removed car leaves the default
+		// lvlCar and the first car in the menu.
+		if(!PlayerPrefs.HasKey("lastCar"))
+		{
+			return;
+		}
+		string lastCar = PlayerPrefs.GetString("lastCar");
+		string[] known = gameData.gd.carClassA;
+		for(int i = 0; i < known.Length; i++)
+		{
+			if(known[i] == lastCar)
+			{
+				carSel = i;
+				DATA.gd.lvlCar = lastCar;
+				return;
+			}
+		}
+	}
+	
 	public void loadGame() // menu(carsel)
 	{
 		// levelToLoad was already set by selectLevelN or selectLevelFree.
 		DATA.gd.lvlCar = cmc.name;
+		// Saved only here, when a car is actually driven, so browsing the preview changes nothing.
+		PlayerPrefs.SetString("lastCar", cmc.name);
 		Destroy(cmc);
 		Application.LoadLevel("levelload");
 	}
